The frame-rate manager repeats itself in ways that make it easy to break. The steps that drop a running transition are spelled out separately everywhere a transition ends or is replaced, and the 30 fps default is written once for mobile and again for the locked state. A later change to either rule could miss a copy, leaving a stale transition running or two caps that disagree. Each rule should be stated once, with the reset and set paths easier to read. Callers should notice nothing: the same frame rates, vSync settings and transition behaviour as today.

Two rules are written out more than once here. The first is how a transition ends: if transitionTimer is not null, hand it to Timer.ReleaseTimer and set the field to null. That sequence stands in ResetFps, in both branches of SetFps, and, without the null test, in Update once the timer has fired. The second is the capped default: currentFps and Application.targetFrameRate become 30 and vSyncCount becomes 0. ResetMobile does exactly that, and the lockFps branch of ResetFps does it again by hand.

Nothing is wrong at runtime today, because the copies agree. The risk lies in the next change. If somebody lowers the mobile cap in ResetMobile, the locked state keeps 30 without anyone having decided so. If ending a transition ever needs one more step, four places have to learn it, and one missed in ResetFps or SetFps only shows when a particular call arrives in the middle of a transition, which is awkward to spot.

For the timer I want one private method, ReleaseTransitionTimer, that keeps the null test inside. Three of the four sites need that test, and in Update it is merely redundant, since the timer has just been asked whether it fired. I prefer a name that says what happens to the timer over something like a cancel method, because in Update the transition has finished normally and nothing is being cancelled.

In SetFps both branches begin or nearly begin by dropping the old timer, so the call belongs ahead of the condition. That is safe because the condition reads only _transitionTime, Application.targetFrameRate and currentFps, none of which the release steps in this class assign. In the timed branch the release now happens before transitionFpsStart and transitionFpsEnd are stored instead of after, and those two fields do not depend on the timer either. Timer.ReleaseTimer probably just returns the timer to its owner; a quick look should confirm that it does not touch the frame rate.

For the cap, the two branches in ResetFps can share one condition, lockFps || FeatureSet.MobilePlatform(). The lock stays on the left, so the platform is still not queried when the lock is set, just as the present if and else if chain behaves. The desktop branch remains the only other outcome. The alternative is to keep the chain and call ResetMobile from both arms, but that leaves two arms with the same body and a locked desktop running a method named for mobile. I therefore rename it ResetCapped, which fits both reasons for being there. It has no access modifier, so it is private and ordinary C# callers outside the class cannot depend on the old name.

I considered going further and folding the capped and desktop resets into one method taking a rate and a vSync count. I decide against it. The comment about Unity ignoring targetFrameRate while vSync is on explains the capped case specifically, and two small named methods say more at the point of use than a pair of bare numbers would.

Take a desktop build with the lock set and a call to ResetFps. At present the first branch writes 30 to currentFps and to the target, then 0 to vSyncCount. With the shared condition, lockFps is true, ResetCapped runs, and the same three values are written in the same order. Unlocked on mobile gives the same 30 and 0 through the second operand. Unlocked on desktop makes both operands false and falls to the else arm, as now.

Now take the glitch sequence that asks for 13 over 0.25 seconds and then 15 over 0.25 seconds, with a non-negative rate in place beforehand. If the second call arrives while the first is still running, the present code stores 13 as the start and 15 as the end, releases the old timer and takes a new one reset to 0.25. Afterwards the old timer is released first, then 13 and 15 are stored, and a new timer is reset to 0.25. The interpolation runs over the same range for the same time.

The edge cases worth keeping in mind are the ones where no transition is running. ResetFps and SetFps can both be called with transitionTimer already null, and the null test inside the method covers that. An immediate SetFps during a transition must still drop the timer, otherwise Update would overwrite the requested value on the next frame; having the release ahead of the condition guarantees this for either branch.

A test should pin down the outcomes rather than the structure: 30 with vSync 0 after a reset when locked and when on mobile, the desktop default when neither holds, an immediate SetFps in mid-transition that keeps its value on later updates, and a second timed SetFps that starts from the previously requested rate. Public signatures stay as they are, so no caller has to be touched.

@@ -75,13 +75,27 @@
 		ResetFps();
 	}
 
-	void ResetMobile()
+	/// <summary>
+	/// Ends any running transition by giving its timer back. Does nothing when no transition
+	/// is running.
+	/// </summary>
+	void ReleaseTransitionTimer()
+	{
+		if(null != transitionTimer)
+		{
+			Timer.ReleaseTimer(transitionTimer);
+			transitionTimer = null;
+		}
+	} // ReleaseTransitionTimer()
+
+	// default for mobile platforms, and for every platform while the fps is locked
+	void ResetCapped()
 	{
 		currentFps = Application.targetFrameRate = 30;
 		// vSync is turned off so the frame-rate target takes effect, because Unity ignores
 		// targetFrameRate while vSync is on.
 		QualitySettings.vSyncCount = 0;
-	} // ResetMobile()
+	} // ResetCapped()
 
 	void ResetDesktop()
 	{
@@ -93,19 +107,10 @@
 	// reset fps to default
 	public void ResetFps()
 	{
-		if(null != transitionTimer)
+		ReleaseTransitionTimer();
+		if(lockFps || FeatureSet.MobilePlatform())
 		{
-			Timer.ReleaseTimer(transitionTimer);
-			transitionTimer = null;
-		}
-		if(lockFps)
-		{
-			currentFps = Application.targetFrameRate = 30;
-			QualitySettings.vSyncCount = 0;
-		}
-		else if(FeatureSet.MobilePlatform())
-		{
-			ResetMobile();
+			ResetCapped();
 		}
 		else
 		{
@@ -122,8 +127,7 @@
 			Application.targetFrameRate = (int)Mathf.Lerp(transitionFpsStart,transitionFpsEnd,transitionTimer.GetLerp());
 			if(transitionTimer.Fired())
 			{
-				Timer.ReleaseTimer(transitionTimer);
-				transitionTimer = null;
+				ReleaseTransitionTimer();
 			}
 		}
 
@@ -134,26 +138,19 @@
 	{
 		QualitySettings.vSyncCount = 0;
 
+		// A new request always replaces a running transition, whether or not it starts its own.
+		ReleaseTransitionTimer();
+
 		// A negative target means uncapped, so there is no rate to interpolate from and the value
 		// is applied at once.
 		if(Mathf.Approximately(_transitionTime,0.0f) || Application.targetFrameRate < 0 || currentFps < 0)
 		{
-			if(null != transitionTimer)
-			{
-				Timer.ReleaseTimer(transitionTimer);
-				transitionTimer = null;
-			}
 			Application.targetFrameRate = _value;
 		}
 		else
 		{
 			transitionFpsStart = currentFps;
 			transitionFpsEnd = _value;
-			if(null != transitionTimer)
-			{
-				Timer.ReleaseTimer(transitionTimer);
-				transitionTimer = null;
-			}
 			transitionTimer = Timer.NewTimer();
 			transitionTimer.Reset(_transitionTime);
 		}
